The helper can only hand out channel lists in fixed shapes. The merged lineup list always keeps the same six channel types. The device, DVBLink and lineup lists never filter by type at all. A caller that wants only TV channels, or only radio channels, has to fetch every id and then load each channel again to check its type.

The channel list lookups should optionally accept a set of channel types and return only the matching channels. Existing calls without a set must keep returning exactly what they return today.

Four methods in this helper return lists of channel ids: GetMergedChannels, GetDeviceChannels, GetDVBLinkChannels and GetLineupChannels. Only GetMergedChannels looks at channel type. Its loop over merged_lineup.GetGridChannels() has a six-way `||` chain comparing channel.ChannelType against TV, Radio, TVRadio, BroadcastData, Other and Undefined, and anything else is dropped. GetDeviceChannels checks only that a tuning info names the device. GetLineupChannels copies every channel id of the lineup. GetDVBLinkChannels is the union of GetDeviceChannels over several devices, so it inherits that lack of filtering.

Because the methods return ids, not objects, a caller that wants a narrower set cannot filter cheaply. It would have to call GetStoredObject<Channel> on every id again just to read ChannelType, after the helper already had the Channel object in hand. GetChannelParams does not carry the type either, so that path does not help. The knowledge of which types count is also locked inside one hard-coded condition, so no other method can reuse it.

I want one rule everywhere: a method takes an optional ChannelType[]. A null array keeps every type, and a non-null array keeps only channels whose type appears in it. A small private helper, IsChannelTypeIncluded, holds that rule. It returns true for a null array and otherwise checks Array.IndexOf<ChannelType> against zero. Array comes from System, which the file already imports, so nothing new needs importing. The six-way chain in GetMergedChannels becomes a call to this helper.

To keep today's results, the existing signatures stay and become thin wrappers. GetMergedChannels(lineup_id) passes a static readonly array, DEFAULT_MERGED_CHANNEL_TYPES, holding exactly the six types the chain lists now. GetDeviceChannels(device_id), GetDVBLinkChannels(dvblink_devices) and GetLineupChannels(lineup_id) pass null, which means no filtering, matching their current behaviour. Backend calls GetMergedChannels(MCDataBaseHelper.GetMainLineup()), GetDVBLinkChannels(devices) and GetLineupChannels(lineup_id), and MCGuideHelper calls GetLineupChannels(wmis_lineup_id). All of these bind to the one-argument overloads and get the same lists in the same order.

I considered an extra optional parameter with a default value instead of overloads. The file uses plain overload-free signatures, and a default of null on an array parameter reads ambiguously next to GetMergedChannels, whose "no filter given" result is not "all types". Explicit overloads keep that distinction visible. The one-argument GetMergedChannels keeps the six defaults, while the two-argument form with null really keeps everything. I also considered a flags-style enum or a bool such as "radio only". The ChannelType values are the library's own, so passing an array of them is the least invention and lets any combination through.

The array being static readonly matters. Returning it or handing it to callers would expose a mutable default, but it never leaves the class; it is only passed into the overload, which reads it. Static field initialisation order is not a concern either. The array does not depend on objectStore_, and objectStore_ does not depend on it.

In GetDeviceChannels the type check goes into the same condition as the TuningInfos null test, as `(channel.TuningInfos != null) && IsChannelTypeIncluded(...)`. That skips the tuning-info scan for channels of unwanted types, and the break still adds a matching channel only once. GetDVBLinkChannels just forwards its array to GetDeviceChannels. Its first-seen ordering and duplicate removal through merged_channels.Contains stay exactly as they are, so filtering happens per device before the union. Filtering before or after the union gives the same set in the same order, because a channel's type does not depend on which device reported it.

GetLineupChannels gains the same check inside its foreach over lineup.GetChannels(). For a null array every channel passes, so the loop adds each id in the order returned, as today.

Edge cases. An empty array, as opposed to null, keeps nothing. Every method then returns an empty list for a valid id. That is the honest reading of "only these types", and I document that null, not empty, is the way to ask for everything. Unknown ids still go through GetStoredObject, which yields null, so every overload still returns an empty list rather than failing. Duplicate entries in the filter array are harmless because IndexOf only asks whether a type is present.

Two examples. Take a merged lineup whose grid channels are id 5 of type TV, id 6 of type Radio, and id 7 of a type outside the six listed ones. Today GetMergedChannels(lineup) returns [5, 6]. Afterwards the one-argument call still returns [5, 6], because the default array holds the same six types. GetMergedChannels(lineup, new ChannelType[] { ChannelType.TV }) returns [5], and passing null returns [5, 6, 7]. Now take two DVBLink devices, one with channels 1 (TV) and 2 (Radio), the other with 2 and 3 (TV). Today GetDVBLinkChannels gives [1, 2, 3], and the one-argument form still gives that. With a TV-only array it gives [1, 3]: the first device contributes 1 and the second contributes 3.

The comments need care. The summary on GetMergedChannels says it keeps "the six listed channel types". After the change the types are listed in the default array, not in that method, so I reword it to refer to the six default types and add a separate summary for the filtering overload. The file header describes the lookups and their empty or zero fallbacks. I add a sentence there saying that the channel lists can be narrowed by channel type, that null keeps every type, and that GetMergedChannels without a set keeps its defaults. The summary on GetDeviceChannels about tuning infos and the break stays true and stays put. The new overload gets its own short summary about the filter.

For tests I would pin four things. The one-argument GetMergedChannels returns the same ids as a two-argument call with the six defaults and excludes types outside them. A null filter on GetMergedChannels includes those excluded types. An empty array yields an empty list for all four methods. GetDVBLinkChannels with a filter keeps first-seen order and still deduplicates across devices. A check that GetLineupChannels and GetDeviceChannels with null match their one-argument forms exactly would guard the compatibility promise.

The change stays inside the helper's own job, reading channel lists from the store. It adds no state and no new store writes, and it leaves the UId key formats and the background scan methods alone, since nothing about those depends on channel types.

@@ -5,7 +5,8 @@
  * of throwing when an id is missing or refers to another type. The lookups therefore return an
  * empty list, 0, an empty string or false rather than failing. The UId helpers build keyed strings
  * and pass them to FindOrCreate. Methods return ids, not objects, so channel details are fetched
- * separately with GetChannelParams.
+ * separately with GetChannelParams. The channel list helpers can be narrowed to a set of channel
+ * types; a null set keeps every type, and GetMergedChannels without a set keeps its six defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private const string DVBLINK_SERVICE_FORMAT = "!DVBLinkService!{0}";
 
         /// <summary>
+        /// Channel types kept by GetMergedChannels when no set is given. A null set passed to any
+        /// of the filtering overloads keeps every channel type; an empty set keeps none.
+        /// </summary>
+        private static readonly ChannelType[] DEFAULT_MERGED_CHANNEL_TYPES = new ChannelType[]
+        {
+            ChannelType.TV,
+            ChannelType.Radio,
+            ChannelType.TVRadio,
+            ChannelType.BroadcastData,
+            ChannelType.Other,
+            ChannelType.Undefined
+        };
+
+        /// <summary>
         /// Initialized once when the class is first used; every method works on this same store.
         /// </summary>
         private static ObjectStore objectStore_ = Util.DefaultObjectStore;
@@ -121,11 +136,20 @@
         /// </summary>
         public static List<long> GetDVBLinkChannels(List<long> dvblink_devices)
         {
+            return GetDVBLinkChannels(dvblink_devices, null);
+        }
+
+        /// <summary>
+        /// Same union, but each device contributes only channels whose type is in channel_types;
+        /// null keeps every type.
+        /// </summary>
+        public static List<long> GetDVBLinkChannels(List<long> dvblink_devices, ChannelType[] channel_types)
+        {
             List<long> merged_channels = new List<long>();
 
             foreach (long device in dvblink_devices)
             {
-                List<long> device_channels = GetDeviceChannels(device);
+                List<long> device_channels = GetDeviceChannels(device, channel_types);
                 foreach (long channel in device_channels)
                 {
                     if (merged_channels.Contains(channel) == false)
@@ -138,10 +162,19 @@
         }
 
         /// <summary>
-        /// Keeps only the six listed channel types and drops any other; an id that is not a
+        /// Keeps only the six default channel types and drops any other; an id that is not a
         /// MergedLineup yields an empty list.
         /// </summary>
         public static List<long> GetMergedChannels(long lineup_id)
+        {
+            return GetMergedChannels(lineup_id, DEFAULT_MERGED_CHANNEL_TYPES);
+        }
+
+        /// <summary>
+        /// Keeps only channels whose type is in channel_types; null keeps every type. An id that
+        /// is not a MergedLineup yields an empty list.
+        /// </summary>
+        public static List<long> GetMergedChannels(long lineup_id, ChannelType[] channel_types)
         {
             List<long> result = new List<long>();
 
@@ -151,12 +184,7 @@
                 List<Channel> lineup_channels = merged_lineup.GetGridChannels();
                 foreach (Channel channel in lineup_channels)
                 {
-                    if ((channel.ChannelType == ChannelType.TV) ||
-                        (channel.ChannelType == ChannelType.Radio) ||
-                        (channel.ChannelType == ChannelType.TVRadio) ||
-                        (channel.ChannelType == ChannelType.BroadcastData) ||
-                        (channel.ChannelType == ChannelType.Other) ||
-                        (channel.ChannelType == ChannelType.Undefined))
+                    if (IsChannelTypeIncluded(channel.ChannelType, channel_types))
                     {
                         result.Add(channel.Id);
                     }
@@ -171,6 +199,15 @@
         /// </summary>
         public static List<long> GetDeviceChannels(long device_id)
         {
+            return GetDeviceChannels(device_id, null);
+        }
+
+        /// <summary>
+        /// Same device channels, but only those whose type is in channel_types; null keeps every
+        /// type.
+        /// </summary>
+        public static List<long> GetDeviceChannels(long device_id, ChannelType[] channel_types)
+        {
             List<long> device_channels = new List<long>();
 
             Device device = MCDataBaseHelper.GetStoredObject<Device>(device_id);
@@ -182,7 +219,8 @@
                     Channel[] channels = scanned_lineup.GetChannels();
                     foreach (Channel channel in channels)
                     {
-                        if (channel.TuningInfos != null)
+                        if ((channel.TuningInfos != null) &&
+                            IsChannelTypeIncluded(channel.ChannelType, channel_types))
                         {
                             foreach (TuningInfo tuning_info in channel.TuningInfos)
                             {
@@ -263,6 +301,14 @@
 
         public static List<long> GetLineupChannels(long lineup_id)
         {
+            return GetLineupChannels(lineup_id, null);
+        }
+
+        /// <summary>
+        /// Keeps only channels whose type is in channel_types; null keeps every type.
+        /// </summary>
+        public static List<long> GetLineupChannels(long lineup_id, ChannelType[] channel_types)
+        {
             List<long> result = new List<long>();
 
             Lineup lineup = MCDataBaseHelper.GetStoredObject<Lineup>(lineup_id);
@@ -271,7 +317,10 @@
                 Channel[] lineup_channels = lineup.GetChannels();
                 foreach (Channel channel in lineup_channels)
                 {
-                    result.Add(channel.Id);
+                    if (IsChannelTypeIncluded(channel.ChannelType, channel_types))
+                    {
+                        result.Add(channel.Id);
+                    }
                 }
             }
             return result;
@@ -297,6 +346,18 @@
         }
 
         /// <summary>
+        /// A null set of channel types includes every type; otherwise the type must be listed.
+        /// </summary>
+        private static bool IsChannelTypeIncluded(ChannelType channel_type, ChannelType[] channel_types)
+        {
+            if (channel_types == null)
+            {
+                return true;
+            }
+            return Array.IndexOf<ChannelType>(channel_types, channel_type) >= 0;
+        }
+
+        /// <summary>
         /// Exceptions from the store indexer, such as for an unknown id, are caught, and an object
         /// of another type also gives default(T), which is null for reference types. The cast goes
         /// through object because an unconstrained T cannot be cast directly from StoredObject.
